Every image load and export request in ApplicationCommands spells out the whole command procedure for itself: taking an ID, writing the APPLICATION prefix, adding the CmdID field, sending the string and returning the ID. The three file-based requests also repeat the filename handling. The command layout therefore lives in five places that have to be kept in step by hand. Rework the class so that the common layout and the filename rule are each stated once. The public methods, the exact strings sent, the returned IDs and the handling of null filenames must all stay as they are.

The five public methods all do the same job with different words in the middle. Each calls GetNextCommandID, concatenates a string that begins with APPLICATION and ends with CmdID, hands it to CollectDataForWelmeVan and returns the ID. Only the action and the source or destination differ, plus a Filename field in three of them. The cause of the awkwardness is simply that this shared procedure has no home of its own, so each method carries a full copy.

That matters because the copies encode rules that are easy to break in one place without noticing. The ID in the string must be the ID that is returned, CmdID comes last, and the fields are separated by single pipes. The file-based methods add another rule, that trimming comes before the ID is taken. Today that ordering is explained in comments on two of them, while the bitmap export follows it but its comment only speaks of the trimmed result. Someone adding a sixth request has to copy a method and hope to have picked up everything.

I want one private method that owns the layout: it receives the action and the fields that follow it, takes the ID, builds the string, sends it and returns the ID. A second private method sits on top for requests that name a file. It appends the trimmed filename to the source or destination field and passes the result on. Each public method then shrinks to a single line stating what is particular to it.

I considered a single method with an optional filename, where null would mean that there is no Filename field. That is the wrong shape here, because null already has a meaning: a null filename passed by a caller throws at Trim. With an optional argument, the same mistake would quietly send a file command without its Filename field. Two methods keep the clipboard and file cases apart without any branching. A general builder taking a list of name and value pairs would also work, but it is more machinery than five fixed commands call for.

The delicate point is evaluation order. At present the filename is trimmed first, so a null throws a NullReferenceException before GetNextCommandID is called and no ID is used up. In the new form the Trim call is part of the argument expression handed to the sending method, and C# evaluates arguments before entering the method. The exception therefore still comes before the ID is requested. I keep a comment on this beside the Trim call, since it now covers all three file requests and is not obvious from a glance at the expression.

Two inputs show that the text is unchanged. If the next ID is 7, LoadImageFromFile(" a.bmp ") now sends "APPLICATION|Action=LoadImage|Source=File|Filename=a.bmp|CmdID=7" and returns 7. Under the new lines the field part becomes "Source=File|Filename=a.bmp", and wrapping it gives the same string and the same return value. If the next ID is 8, ExportImageToClipBoard sends "APPLICATION|Action=ExportImage|Destination=Clipboard|CmdID=8" both before and after. A filename made only of spaces is still sent as an empty Filename field, as today.

Nothing outside the class has to change. The public names, parameters and Int32 return types stay, so the remote API class that keeps an ApplicationCommands instance and returns it from Command() still gets what it gets now. The new methods are private, so they add nothing for callers to learn. The receiving side probably parses these fields by name, but I do not want to rely on that, so the field order and the spelling of every value, including Bitmapfile and StandAloneApplication, are kept exactly.

A test should pin the complete string for each of the five requests rather than fragments, because a missing or doubled pipe at the joins is the likeliest slip in this kind of rework. It should also check that the returned ID equals the one in CmdID, that each request takes exactly one ID, and that a null filename throws in all three file methods with no ID taken and nothing sent. How easily the remote API can be replaced by a recording stand-in for that still has to be checked.

@@ -22,48 +22,48 @@
 
         public Int32 LoadImageFromClipBoard()
         {
-            int ID = m_remoteAPI.GetNextCommandID();
-             m_remoteAPI.CollectDataForWelmeVan("APPLICATION|Action=LoadImage|Source=Clipboard|CmdID=" + ID.ToString());
-             return ID;
+            return SendCommand("LoadImage", "Source=Clipboard");
         }
 
         public Int32 LoadImageFromFile(String filename)
         {
-            // Surrounding spaces are removed before the name is placed in the string. A null
-            // filename throws here, before a command ID is taken.
-            filename = filename.Trim();
-            int ID = m_remoteAPI.GetNextCommandID();
-         
-             m_remoteAPI.CollectDataForWelmeVan("APPLICATION|Action=LoadImage|Source=File|Filename=" + filename + "|CmdID=" + ID.ToString());
-             return ID;
+            return SendFileCommand("LoadImage", "Source=File", filename);
         }
 
         public Int32 ExportImageToClipBoard()
         {
-            int ID = m_remoteAPI.GetNextCommandID();
-          
-            m_remoteAPI.CollectDataForWelmeVan("APPLICATION|Action=ExportImage|Destination=Clipboard|CmdID=" + ID.ToString());
-            return ID;
+            return SendCommand("ExportImage", "Destination=Clipboard");
         }
 
         public Int32 ExportImageToBitmap(String filename)
         {
-            // Trimmed, so " a.bmp " is sent as "Filename=a.bmp".
-            filename = filename.Trim();
-            int ID = m_remoteAPI.GetNextCommandID();
-           
-             m_remoteAPI.CollectDataForWelmeVan("APPLICATION|Action=ExportImage|Destination=Bitmapfile|Filename=" + filename + "|CmdID=" + ID.ToString());
-             return ID;
+            return SendFileCommand("ExportImage", "Destination=Bitmapfile", filename);
         }
 
         public Int32 ExportImageToStandAloneApplication(String filename)
         {
-            // Trimming happens before the ID is taken, so a throw here uses up no ID.
-            filename = filename.Trim();
+            return SendFileCommand("ExportImage", "Destination=StandAloneApplication", filename);
+        }
+
+        /// <summary>
+        /// Takes the next command ID, sends the command with that ID as its last field
+        /// and returns the ID. The fields are given without leading or trailing pipe.
+        /// </summary>
+        private Int32 SendCommand(String action, String fields)
+        {
             int ID = m_remoteAPI.GetNextCommandID();
-         
-             m_remoteAPI.CollectDataForWelmeVan("APPLICATION|Action=ExportImage|Destination=StandAloneApplication|Filename=" + filename + "|CmdID=" + ID.ToString());
-             return ID;
+            m_remoteAPI.CollectDataForWelmeVan("APPLICATION|Action=" + action + "|" + fields + "|CmdID=" + ID.ToString());
+            return ID;
+        }
+
+        /// <summary>
+        /// Sends a command that names a file. The Filename field follows the given field.
+        /// </summary>
+        private Int32 SendFileCommand(String action, String field, String filename)
+        {
+            // Trimmed, so " a.bmp " is sent as "Filename=a.bmp". This happens before SendCommand
+            // takes an ID, so a null filename throws here and uses up no ID.
+            return SendCommand(action, field + "|Filename=" + filename.Trim());
         }
     }
 }
